The rules of a workflow status are picked apart by target and type in three separate places, once each for groups, roles and custom fields, and the three copies have drifted. Role and custom field ids are de-duplicated, but group ids are not, so a group named by two rules is read twice. Each copy also deals with a missing rule collection in its own way. Selecting the ids a status's rules name for a target should be decided in one place, with every source treated alike. The contexts that callers receive must stay the same.

Each context begins with a status and a rule target, and what the later lookups really need from those two is three sets of ids: groups, roles and custom fields. Today no step produces those sets. GetStatusUsersInGroups, GetStatusesRoleIds and GetStatusCustomFieldColumnNames each receive the whole status plus the target and work out their own share of the rules before doing anything else.

The three selections are nearly the same expression. Each compares rule.RuleTarget with WorkflowRuleTargetEnum.TypeToString(ruleTarget), compares rule.RuleType with the name of one rule type, and requires the matching nullable id to have a value. Only the rule type and the id property differ. Anyone who changes what it means for a rule to apply to a target has to find and change all three, and nothing in the code would point out a missed one.

The copies already disagree in two ways. The role and custom field versions call Distinct on the ids, while the group version goes straight from Select to ToList. The role version turns a missing rule collection into an empty list, while the other two leave a null behind and rely on an emptiness check afterwards. Neither difference looks deliberate. They look like the ordinary result of writing the same query three times.

The missing Distinct costs something. Take a status whose Assignees rules include two GROUP rules, both with UserGroupId 4. The present selection gives [4, 4], and the loop below calls GetUserIdsInGroupFromCache once per entry, so group 4 is read twice and its users are appended twice. The comments there speak of de-duplicating the users afterwards, so the final list is right, but the second read does nothing useful. With distinct ids the selection is [4] and the group is read once.

I want one step that takes the status and the target and returns all three id lists, and helpers that accept only the ids they need. GetRuleSources does the selection and StatusRuleSources carries the result. Both builders call it straight after fetching the status and pass GroupIds, RoleIds or CustomFieldIds onward. The helpers for groups and custom fields no longer know about statuses or targets, which is how GetUsersInGlobalRole is already called today: with role ids and a token.

A smaller option is to add Distinct to the group query and stop there. That removes the repeated read but leaves three copies of the rule that decides which workflow rules count, so the next drift is only a matter of time. Another option is a shared filter method that each helper calls with its rule type and an id selector. It helps, but the helpers would still take the status and target, and the builders would still have no single point where the rules are interpreted.

Working out all three lists up front deserves a second look in the builder that returns early, since a match in a global role means the group and custom field ids are never used. The extra work is a few passes over one status's rules already in memory, with no service call involved. The lookups themselves stay where they are: global roles first, then groups after the first early return, then custom fields and asset roles. So the short-circuit still saves what it is meant to save.

Inside GetRuleSources I narrow to the target first and then split by type. The target name and the three type names are computed once, before the queries, instead of inside each predicate. The comparisons remain equality against the same TypeToString results, and the HasValue check on each id stays, so a GROUP rule without a UserGroupId is still ignored rather than failing on Value.

A fuller example shows the split. Say the Assignees rules are ROLE 7, GROUP 4, GROUP 4 and CUSTOM_FIELD 12, and there is one Availability rule, ROLE 9. For the Assignees target the present code selects groups [4, 4], roles [7] and custom fields [12]. The new step gives [4], [7] and [12]. For Availability both give no groups, roles [9] and no custom fields. Only the repeated group id differs, and it does not reach the users a caller sees.

A status whose WorkflowRules is null needs care, because the present code tolerates it everywhere. The new step returns three empty lists in that case, so nothing downstream receives null ids. I keep the existing IsNullOrEmpty checks in the group and custom field helpers: they are still what makes an empty list skip the lookup, and they cost nothing. Such a status therefore still ends up with an empty user list and an empty column name list.

Order matters a little as well. The custom field helper says its names follow the order of the distinct rule ids. Distinct over a list yields the first occurrence of each value in sequence, and filtering by target before type does not reorder anything, so that comment remains true. For groups, dropping a later repeat of an id does not change which user is met first, so the de-duplicated user list keeps its order too.

The class that implements IWorkflowRuleProcessor is registered as a scoped service, so consumers reach it through that interface. Everything I am reshaping is private: the helper signatures, the new nested type and the new selection method. No public entry point changes its parameters or its result. The asset role query keeps receiving what it receives now: null as the user filter in the all-rules builder, and context.UserIds in the other one.

Some comments need attention along with the code. The description at the top says every later helper filters the rules by target and type, which stops being true, so it should describe the single selection step instead. The note in the group helper about the null-conditional chain yielding null goes away with the chain it explains. The example there with group A and group B still holds, and it is a good place to say that each group is read only once.

For tests, the first thing to pin down is that two rules naming the same group lead to a single GetUserIdsInGroupFromCache call for it, with the same users in the context as before. Next I would check that rules for the other target never leak in, using the ROLE 7 and ROLE 9 pair above for both targets. A status with a null rule collection should give empty lists and no group read. Last, a match in a global role should still leave UsersInGroup unassigned in the early-returning builder, which guards the short-circuit against someone later moving lookups into the selection step.

@@ -3,8 +3,9 @@
  * group rules, role rules (global roles and per-asset roles) and user-type custom field rules.
  * Each public entry point picks a rule target (Assignees or Availability) and one of two builders.
  * BuildAllRulesContext always loads every rule source. BuilFirstRuleTrueContext stops at the first
- * source that yields a matching user. Both builders first look up the status with its rules, and
- * every later helper filters those rules by target and rule type.
+ * source that yields a matching user. Both builders first look up the status with its rules and
+ * split the ids those rules name by source, for the chosen target only. The later helpers work
+ * from those ids and do not go back to the rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,13 +95,13 @@
     {
         // Throws BrivitroArgumentException before any other lookup when the status id is unknown.
         var status = await GetStatusWithRulesFromCache(workflowStatusId, ct);
-        var usersInGroup = await GetStatusUsersInGroups(status, ruleTarget, ct);
-        var roleIds = GetStatusesRoleIds(status, ruleTarget);
-        var globalUserInRoles = await GetUsersInGlobalRole(roleIds, ct);
-        var customFieldColNames = await GetStatusCustomFieldColumnNames(status, ruleTarget, ct);
+        var ruleSources = GetRuleSources(status, ruleTarget);
+        var usersInGroup = await GetUsersInGroups(ruleSources.GroupIds, ct);
+        var globalUserInRoles = await GetUsersInGlobalRole(ruleSources.RoleIds, ct);
+        var customFieldColNames = await GetCustomFieldColumnNames(ruleSources.CustomFieldIds, ct);
         // The null user filter returns asset-role rows for every user holding one of the status's
         // roles.
-        var assetUsersInRoles = await GetStatusAssetUsersInRoles(objectType, objectSubtype, roleIds, null, ct);
+        var assetUsersInRoles = await GetStatusAssetUsersInRoles(objectType, objectSubtype, ruleSources.RoleIds, null, ct);
 
         return new WorkflowRuleProcessorContext
         {
@@ -126,53 +127,41 @@
             UserIds = userIds
         };
         var status = await GetStatusWithRulesFromCache(workflowStatusId, ct);
-        var roleIds = GetStatusesRoleIds(status, ruleTarget);
+        var ruleSources = GetRuleSources(status, ruleTarget);
 
         // Global roles are checked first, then groups, then custom fields and asset roles; the
         // later, usually broader lookups run only when the earlier ones find nobody.
-        context.GlobalUserInRoles = await GetUsersInGlobalRole(roleIds, ct);
+        context.GlobalUserInRoles = await GetUsersInGlobalRole(ruleSources.RoleIds, ct);
         if (context.AreAnyUserInGlobalRole)
         {
             return context;
         }
 
-        context.UsersInGroup = await GetStatusUsersInGroups(status, ruleTarget, ct);
+        context.UsersInGroup = await GetUsersInGroups(ruleSources.GroupIds, ct);
         if (context.AreAnyUsersInGroups)
         {
             return context;
         }
 
-        context.CustomFieldColNames = await GetStatusCustomFieldColumnNames(status, ruleTarget, ct);
+        context.CustomFieldColNames = await GetCustomFieldColumnNames(ruleSources.CustomFieldIds, ct);
 
         // Unlike the all-rules builder, asset roles are filtered to the requested user ids,
         // keeping the result small.
-        context.AllAssetUserByRoles = await GetStatusAssetUsersInRoles(objectType, objectSubtype, roleIds, context.UserIds, ct);
+        context.AllAssetUserByRoles = await GetStatusAssetUsersInRoles(objectType, objectSubtype, ruleSources.RoleIds, context.UserIds, ct);
         
         return context;
     }
     
-    private async Task<List<int>> GetStatusUsersInGroups(
-        WorkflowStatuses status,
-        WorkflowRuleTargetEnum.WorkflowRuleTarget ruleTarget,
-        CancellationToken ct)
-    {
-        // When the status has no rule collection, the null-conditional chain yields null instead
-        // of a list, which the emptiness check below handles.
-        var groupIds = status.WorkflowRules
-            ?.Where(rule => rule.RuleTarget == WorkflowRuleTargetEnum.TypeToString(ruleTarget) &&
-                            (rule.RuleType == WorkflowRuleTypeEnum.TypeToString(WorkflowRuleTypeEnum.WorkflowRuleType.GROUP) &&
-                             rule.UserGroupId.HasValue))
-            .Select(rule => rule.UserGroupId.Value)
-            .ToList();
-
+    private async Task<List<int>> GetUsersInGroups(List<int> groupIds, CancellationToken ct)
+    {
         var userIds = new List<int>();
         if (groupIds.IsNullOrEmpty())
         {
             return userIds;
         }
 
-        // Groups are read one after another. For example, group A with users [1,2] and group B
-        // with [2,3] gives [1,2,2,3] before de-duplication.
+        // The group ids are distinct, so each group is read once, one after another. For example,
+        // group A with users [1,2] and group B with [2,3] gives [1,2,2,3] before de-duplication.
         foreach (var groupId in groupIds)
         {
             var usersInGroup = await groupsReadService.GetUserIdsInGroupFromCache(groupId, ct);
@@ -206,19 +195,8 @@
             .ToListAsync(ct);
     }
 
-    private async Task<List<string>> GetStatusCustomFieldColumnNames(WorkflowStatuses status,
-        WorkflowRuleTargetEnum.WorkflowRuleTarget ruleTarget, CancellationToken ct)
-    {
-        // Duplicate custom field ids are removed, so a field named by several rules appears once.
-        var customFieldIds = status.WorkflowRules
-            ?.Where(rule => rule.RuleTarget == WorkflowRuleTargetEnum.TypeToString(ruleTarget) &&
-                            rule.RuleType ==
-                            WorkflowRuleTypeEnum.TypeToString(WorkflowRuleTypeEnum.WorkflowRuleType.CUSTOM_FIELD) &&
-                            rule.CustomFieldId.HasValue)
-            .Select(rule => rule.CustomFieldId.Value)
-            .Distinct()
-            .ToList();
-
+    private async Task<List<string>> GetCustomFieldColumnNames(List<int> customFieldIds, CancellationToken ct)
+    {
         if (customFieldIds.IsNullOrEmpty())
         {
             return new List<string>();
@@ -230,16 +208,67 @@
         return customFieldIds.Select(cfId => customFields.FirstOrDefault(cf => cf.CustomFieldId == cfId && cf.Type == "USER")?.FieldName).Where(cf => cf != null).ToList();
     }
 
-    private List<int> GetStatusesRoleIds(WorkflowStatuses status,
+    /// <summary>
+    /// Ids named by the rules of one status for one rule target, split by the source they point to.
+    /// Each list is distinct, keeps the order of the rules and is never null.
+    /// </summary>
+    private sealed class StatusRuleSources
+    {
+        public StatusRuleSources(List<int> groupIds, List<int> roleIds, List<int> customFieldIds)
+        {
+            GroupIds = groupIds;
+            RoleIds = roleIds;
+            CustomFieldIds = customFieldIds;
+        }
+
+        public List<int> GroupIds { get; }
+
+        public List<int> RoleIds { get; }
+
+        public List<int> CustomFieldIds { get; }
+    }
+
+    private static StatusRuleSources GetRuleSources(WorkflowStatuses status,
         WorkflowRuleTargetEnum.WorkflowRuleTarget ruleTarget)
     {            
-        // Returns an empty list instead of null when the status has no rules, so callers can pass
-        // the result on directly.
-        var roleIds = status.WorkflowRules?
-            .Where(rule => rule.RuleTarget == WorkflowRuleTargetEnum.TypeToString(ruleTarget) &&
-                           rule.RuleType == WorkflowRuleTypeEnum.TypeToString(WorkflowRuleTypeEnum.WorkflowRuleType.ROLE)
-                           && rule.RoleId.HasValue).Select(rule => rule.RoleId.Value).Distinct().ToList();
-        return roleIds ?? new List<int>();
+        // This is the only place that decides which rules of a status apply to a target.
+        var targetName = WorkflowRuleTargetEnum.TypeToString(ruleTarget);
+        var targetRules = status.WorkflowRules
+            ?.Where(rule => rule.RuleTarget == targetName)
+            .ToList();
+
+        // A status without a rule collection names no source at all. Empty lists let the builders
+        // pass the result on directly.
+        if (targetRules == null)
+        {
+            return new StatusRuleSources(new List<int>(), new List<int>(), new List<int>());
+        }
+
+        var groupType = WorkflowRuleTypeEnum.TypeToString(WorkflowRuleTypeEnum.WorkflowRuleType.GROUP);
+        var roleType = WorkflowRuleTypeEnum.TypeToString(WorkflowRuleTypeEnum.WorkflowRuleType.ROLE);
+        var customFieldType = WorkflowRuleTypeEnum.TypeToString(WorkflowRuleTypeEnum.WorkflowRuleType.CUSTOM_FIELD);
+
+        // Each rule type keeps its id in its own nullable property. A rule whose id is missing is
+        // skipped, and an id named by several rules appears once.
+        var groupIds = targetRules
+            .Where(rule => rule.RuleType == groupType && rule.UserGroupId.HasValue)
+            .Select(rule => rule.UserGroupId.Value)
+            .Distinct()
+            .ToList();
+
+        var roleIds = targetRules
+            .Where(rule => rule.RuleType == roleType && rule.RoleId.HasValue)
+            .Select(rule => rule.RoleId.Value)
+            .Distinct()
+            .ToList();
+
+        var customFieldIds = targetRules
+            .Where(rule => rule.RuleType == customFieldType && rule.CustomFieldId.HasValue)
+            .Select(rule => rule.CustomFieldId.Value)
+            .Distinct()
+            .ToList();
+
+        return new StatusRuleSources(groupIds, roleIds, customFieldIds);
     }
 
 
